The millisecond overloads of Monitor reject timeouts below -1, but the TimeSpan overloads of TryEnter and Wait check only the upper bound before narrowing to int. A sufficiently negative span therefore wraps around into a valid timeout: it can become a positive wait or even -1, an infinite wait, instead of raising ArgumentOutOfRangeException. Separately, TryEnter(object, ref bool) accepts a lockTaken flag that comes in true, although every other lockTaken overload rejects it. All acquire and wait overloads should enforce one consistent argument contract.

Monitor is a thin layer over MonitorInternal. Every acquire overload calls Enter3 with a millisecond timeout and a ref result code, and hands a failure code to WaitHandle.ErrorHandler. ErrorHandler returns for code 21, so the call yields false, and throws for any other code. Wait follows the same pattern through MonitorInternal.Wait. The TimeSpan overloads turn the span into a long with TotalMillisecondsAsLong and then call the int overloads with a cast.

The weak point is that cast. TryEnter(object, TimeSpan), TryEnter(object, TimeSpan, ref bool) and Wait(object, TimeSpan) each reject tm > Int32.MaxValue and nothing else. A comment in TryEnter argues that values below -1 are rejected by the int overload. That is true only while the value still fits in an int. Below Int32.MinValue, (int)tm keeps the low 32 bits, and the int overload may see a positive number or -1 instead of a value below -1.

Two concrete values show it. A span of -4294966296 milliseconds passes the upper-bound check, and the cast gives 1000, so TryEnter quietly waits one second instead of throwing. A span of -4294967297 milliseconds casts to -1, so Wait(obj, span) blocks indefinitely. Such spans are unusual, but a computed deadline that has already passed by a large amount, or a span built from an uninitialised long, can produce one. Turning an invalid argument into an infinite wait is the worst possible outcome for a lock primitive.

The second inconsistency is in the lockTaken overloads. Enter(object, ref bool) and TryEnter(object, int, ref bool) both raise ArgumentException when the flag comes in true. A comment explains why: afterwards the flag must report whether this call took the lock. TryEnter(object, ref bool) skips that check and simply overwrites the flag. A caller that reuses a flag that is still true from an earlier acquire gets no error from this one overload, yet the same mistake throws from its neighbours.

Both problems have the same cause. Each overload repeats its own copy of the validation and the Enter3 plus ErrorHandler sequence, and the copies have drifted apart. Patching the three TimeSpan overloads and the one TryEnter body in place would fix today's symptoms but leave nine near-identical bodies to drift again. I want the shared steps to exist exactly once.

I therefore route every acquire through one private AcquireCore(obj, millisecondsTimeout). It does the Enter3 call, passes a failure code to ErrorHandler and returns whether the lock was taken. The lockTaken check moves into EnsureLockNotTaken, and the lower-bound check moves into ValidateTimeout. The TimeSpan conversion moves into ToTimeoutMilliseconds. Enter(object) becomes AcquireCore(o, -1). The ref overloads become EnsureLockNotTaken followed by lockTaken = AcquireCore(...). TryEnter(object, int) and Wait(object, int) call ValidateTimeout before doing their work.

One alternative is for ToTimeoutMilliseconds to reject everything below -1 itself. I decide against it because it would change which exception a caller sees. Today TryEnter(obj, span, ref lockTaken) with a span of -5 ms and a flag that comes in true throws ArgumentException: the TimeSpan overload passes -5 on, and the int overload checks lockTaken before the timeout. If the conversion threw first, the same call would raise ArgumentOutOfRangeException. Instead, the conversion keeps its upper-bound throw in the same place as now, and saturates anything below Int32.MinValue to Int32.MinValue before the cast. Every invalid negative then reaches the int overload as a value below -1. That overload rejects it in its existing order, lockTaken first and timeout second.

Saturation rather than clamping to, say, -2 means that in-range negatives pass through with their own value. A span of -5 ms still reaches the int overload as -5, exactly as now. Only the values that used to wrap behave differently, and they now fail instead of turning into a real timeout.

The ordering inside the int ref overload stays as it is: EnsureLockNotTaken, then ValidateTimeout, then AcquireCore. The ref assignment also behaves as before. In the present Enter(object, ref bool), lockTaken is assigned the Enter3 result before ErrorHandler runs, so the flag is false whether ErrorHandler returns or throws. In the new shape, the flag was verified false on entry. If AcquireCore throws, the flag is never assigned and stays false. If it returns false for code 21, the flag becomes false. Callers observe the same flag in both cases. For Enter(object) the returned bool is simply discarded, as the old code discarded the Enter3 result.

Wait keeps its own MonitorInternal.Wait call, because that path has its own native entry point and its comment about code 21. Only its argument check moves to ValidateTimeout, and its TimeSpan overload goes through ToTimeoutMilliseconds. Exit, Pulse, PulseAll and ExitErrorHandler take no timeout or flag, and FastMutexEnter and FastMutexLeave only forward the GC heap handle, so none of them needs any change. ServiceThread's Monitor.Wait(announced) still goes through Wait(obj, -1) unchanged, and CountdownEvent's FastMutex calls are untouched.

Several comments now need updating. The file header must say that all acquires share AcquireCore, that every lockTaken overload requires the flag to come in false, and that the TimeSpan conversion cannot wrap. The doc comment on TryEnter(object, ref bool) claims it "overwrites lockTaken with the outcome", which will no longer be the whole truth. The comment in TryEnter(object, TimeSpan) about only the upper bound being checked becomes misleading, so I rewrite it and keep its 3-second example. Under both versions, a 3-second span still becomes 3000.

The caller-visible differences are deliberately narrow. First, a TimeSpan below Int32.MinValue milliseconds now raises ArgumentOutOfRangeException from TryEnter and Wait instead of wrapping. Second, TryEnter(object, ref bool) now raises ArgumentException when lockTaken comes in true. Everything else keeps its result and its exception, and its exception order. That includes spans above Int32.MaxValue, int timeouts below -1, true flags on the other overloads, and code 21 failures.

Tests should cover several cases. TryEnter and Wait with spans of -4294966296 ms and -4294967297 ms should throw ArgumentOutOfRangeException rather than wait. With the ref TimeSpan overload, a span of -5 ms combined with a true flag should still give ArgumentException, while a false flag should give ArgumentOutOfRangeException. TryEnter(obj, ref flag) with flag true should throw without taking the lock. With flag false on an uncontended object, the flag should come back true. A span of exactly -1 ms should still mean an infinite wait, and 3 seconds should still mean 3000. TotalMillisecondsAsLong probably yields whole milliseconds, so the boundary cases are best built with TimeSpan.FromMilliseconds on integral values.

@@ -1,9 +1,11 @@
 /*
  * Provides lock, wait and pulse operations on any object by forwarding to MonitorInternal and
- * turning its failure codes into exceptions. The acquire paths pass a millisecond timeout to
- * Enter3, where -1 waits indefinitely and 0 makes a single attempt. A failed call hands the code
- * it received to WaitHandle.ErrorHandler, which returns for code 21 and throws for other codes.
- * TimeSpan overloads convert to milliseconds and reuse the int overloads. FastMutexEnter and
+ * turning its failure codes into exceptions. Every acquire overload goes through AcquireCore,
+ * which passes a millisecond timeout to Enter3, where -1 waits indefinitely and 0 makes a single
+ * attempt. A failed call hands the code it received to WaitHandle.ErrorHandler, which returns for
+ * code 21 and throws for other codes. Every overload with a lockTaken flag requires it to come in
+ * false. TimeSpan overloads convert to milliseconds through ToTimeoutMilliseconds, which never
+ * lets a span outside the int range wrap around, and then reuse the int overloads. FastMutexEnter and
  * FastMutexLeave wrap the global mutex keyed on the GC heap handle, the same one Thread and
  * WaitHandle take directly.
  */
@@ -16,22 +18,15 @@
     {
         public static void Enter(object o)
         {
-            int result = 0;
-            if (!MonitorInternal.Enter3(o, -1, ref result))
-                WaitHandle.ErrorHandler(result);
+            AcquireCore(o, -1);
         }
 
         public static void Enter(object obj, ref bool lockTaken)
         {
             // The flag must come in false, so that afterwards it reports whether this call took
             // the lock. A true input raises ArgumentException before any attempt.
-            if (lockTaken)
-                AppDomain.ThrowArgumentException();
-
-            int result = 0;
-            lockTaken = MonitorInternal.Enter3(obj, -1, ref result);
-            if (!lockTaken)
-                WaitHandle.ErrorHandler(result);
+            EnsureLockNotTaken(lockTaken);
+            lockTaken = AcquireCore(obj, -1);
         }
 
         public static bool IsEntered(object obj)
@@ -46,60 +41,41 @@
             return Monitor.TryEnter(obj, 0);
         }
         /// <summary>
-        /// Makes one attempt with timeout 0 and overwrites lockTaken with the outcome.
+        /// Makes one attempt with timeout 0. Like the other overloads with a lockTaken flag, the
+        /// flag must come in false; a true input raises ArgumentException before any attempt.
         /// </summary>
         public static void TryEnter(object obj, ref bool lockTaken)
         {
-            int result = 0;
-            lockTaken = MonitorInternal.Enter3(obj, 0, ref result);
-            if (!lockTaken)
-                WaitHandle.ErrorHandler(result);
+            EnsureLockNotTaken(lockTaken);
+            lockTaken = AcquireCore(obj, 0);
         }
 
         public static bool TryEnter(object obj, int millisecondsTimeout)
         {
-            if (millisecondsTimeout < -1)
-                AppDomain.ThrowArgumentOutOfRangeException();
+            ValidateTimeout(millisecondsTimeout);
 
-            int result = 0;
             // If Enter3 fails with code 21, ErrorHandler returns and false is returned. Any other
             // failure code throws.
-            bool taken = MonitorInternal.Enter3(obj, millisecondsTimeout, ref result);
-            if (!taken)
-                WaitHandle.ErrorHandler(result);
-            return taken;
+            return AcquireCore(obj, millisecondsTimeout);
         }
 
         public static void TryEnter(object obj, int millisecondsTimeout, ref bool lockTaken)
         {
-            if (lockTaken)
-                AppDomain.ThrowArgumentException();
-
-            if (millisecondsTimeout < -1)
-                AppDomain.ThrowArgumentOutOfRangeException();
-
-            int result = 0;
-            lockTaken = MonitorInternal.Enter3(obj, millisecondsTimeout, ref result);
-            if (!lockTaken)
-                WaitHandle.ErrorHandler(result);
+            EnsureLockNotTaken(lockTaken);
+            ValidateTimeout(millisecondsTimeout);
+            lockTaken = AcquireCore(obj, millisecondsTimeout);
         }
 
         public static bool TryEnter(object obj, TimeSpan timeout)
         {
-            long tm = timeout.TotalMillisecondsAsLong;
-            // Only the upper bound is checked here; values below -1 are rejected by the int
-            // overload. For example, a 3-second span becomes 3000.
-            if (tm > Int32.MaxValue)
-                AppDomain.ThrowArgumentOutOfRangeException();
-            return Monitor.TryEnter(obj, (int)tm);
+            // ToTimeoutMilliseconds rejects spans above Int32.MaxValue and hands anything below
+            // -1 on in a form the int overload rejects. For example, a 3-second span becomes 3000.
+            return Monitor.TryEnter(obj, ToTimeoutMilliseconds(timeout));
         }
 
         public static void TryEnter(object obj, TimeSpan timeout, ref bool lockTaken)
         {
-            long tm = timeout.TotalMillisecondsAsLong;
-            if (tm > Int32.MaxValue)
-                AppDomain.ThrowArgumentOutOfRangeException();
-            Monitor.TryEnter(obj, (int)tm, ref lockTaken);
+            Monitor.TryEnter(obj, ToTimeoutMilliseconds(timeout), ref lockTaken);
         }
 
         public static void Exit(object o)
@@ -116,8 +92,7 @@
 
         public static bool Wait(object obj, int millisecondsTimeout)
         {
-            if (millisecondsTimeout < -1)
-                AppDomain.ThrowArgumentOutOfRangeException();
+            ValidateTimeout(millisecondsTimeout);
 
             int result = 0;
             // A timeout of -1 waits indefinitely. A failure code goes to ErrorHandler, so code 21
@@ -130,10 +105,7 @@
 
         public static bool Wait(object obj, TimeSpan timeout)
         {
-            long tm = timeout.TotalMillisecondsAsLong;
-            if (tm > Int32.MaxValue)
-                AppDomain.ThrowArgumentOutOfRangeException();
-            return Monitor.Wait(obj, (int)tm);
+            return Monitor.Wait(obj, ToTimeoutMilliseconds(timeout));
         }
 
         public static void Pulse(object obj)
@@ -161,6 +133,56 @@
         }
 
         /// <summary>
+        /// The single acquire path behind every Enter and TryEnter overload. Makes one call to
+        /// Enter3 with the given timeout and hands a failure code to ErrorHandler, so code 21 gives
+        /// false and any other code throws.
+        /// </summary>
+        static bool AcquireCore(object obj, int millisecondsTimeout)
+        {
+            int result = 0;
+            bool taken = MonitorInternal.Enter3(obj, millisecondsTimeout, ref result);
+            if (!taken)
+                WaitHandle.ErrorHandler(result);
+            return taken;
+        }
+
+        /// <summary>
+        /// A lockTaken flag must come in false, so that afterwards it reports whether this call
+        /// took the lock. A true input raises ArgumentException before any attempt.
+        /// </summary>
+        static void EnsureLockNotTaken(bool lockTaken)
+        {
+            if (lockTaken)
+                AppDomain.ThrowArgumentException();
+        }
+
+        /// <summary>
+        /// -1 waits indefinitely; any lower value raises ArgumentOutOfRangeException.
+        /// </summary>
+        static void ValidateTimeout(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < -1)
+                AppDomain.ThrowArgumentOutOfRangeException();
+        }
+
+        /// <summary>
+        /// Converts a TimeSpan to a millisecond timeout. A span above Int32.MaxValue raises
+        /// ArgumentOutOfRangeException. A span below Int32.MinValue is saturated to Int32.MinValue
+        /// instead of being cast, because the cast keeps only the low 32 bits and could turn it into
+        /// a valid timeout such as -1 or a positive value. Every value below -1 is then rejected by
+        /// ValidateTimeout in the int overload, after that overload's own lockTaken check.
+        /// </summary>
+        static int ToTimeoutMilliseconds(TimeSpan timeout)
+        {
+            long tm = timeout.TotalMillisecondsAsLong;
+            if (tm > Int32.MaxValue)
+                AppDomain.ThrowArgumentOutOfRangeException();
+            if (tm < Int32.MinValue)
+                tm = Int32.MinValue;
+            return (int)tm;
+        }
+
+        /// <summary>
         /// A null object raises ArgumentNullException. Any other failed release or pulse raises
         /// SynchronizationLockException.
         /// </summary>
